Once the player passes the table-driven levels, every later level picks one of the twelve scenes at random. The same scene can come up twice in a row, which feels like a replay. Each random pick should differ from the scene picked just before it.

Today, once the saved index reaches 30, LoadScene sets GameDiff to 2 and calls Load(Random.Range(1, 13)). The int overload excludes 13, so any build index from 1 to 12 can come up. Each draw is independent of the one before, so the chance of a repeat is 1 in 12 on every level. Over a long run of random levels, players will regularly play the same scene twice in a row. The same instance probably survives scene loads, because it is a registered singleton and the level trigger reads success from Singleton<GameManager>.Instance. That means it can remember the previous pick in a plain field.

I could redraw in a loop until the result differs, but that has no fixed bound. Instead I draw from the 11 remaining scenes with Random.Range(1, 12) and shift any result at or above the previous scene up by one. This keeps the choice uniform over the other 11 scenes in a single draw. On the very first random level nothing has been picked yet, so the field starts at 0 and the old Random.Range(1, 13) draw is kept. Build index 13 is still never chosen, so the house scene loaded by LoadHouse stays out of the pool.

The edge cases are the ends of the range. If the previous scene was 12, the draw of 1 to 11 never reaches it, so no shift is needed. If it was 1, every result shifts, which gives 2 to 12. The memory lives only in the running session. After a restart, the first random level can still match the last one played before quitting. That keeps PlayerPrefs untouched, and it is an acceptable gap. GameDiff and the table path below 30 do not change. A test should check that across many consecutive calls with the level at 30 or above, no two consecutive loaded indices are equal, and all of them stay within 1 to 12.

As an example, suppose the last random scene was 5. The present code can return 5 again. The new code draws 1 to 11: a draw of 4 loads 4, and a draw of 5 becomes 6. With no previous pick, a draw such as 7 loads 7 as before and is remembered for the next level.

@@ -66,6 +66,8 @@
 
     //根据序号加载关卡
     public int index=1;
+    //上一次随机出的场景，避免连续重复（0表示还没有随机过）
+    private int lastRandomScene = 0;
     public void LoadScene()
     {
         //默认第一次进入游戏
@@ -89,9 +91,24 @@
             GameDiff = 2;
 
 
-            // The int overload excludes 13, so the build index is 1 to 12; index 13 is the house
-            // scene loaded by LoadHouse.
-            StartCoroutine(Load(Random.Range(1, 13)));
+            // The int overload excludes its upper bound, so the build index is 1 to 12; index 13
+            // is the house scene loaded by LoadHouse. The previous random scene is never repeated.
+            int sceneIndex;
+            if (lastRandomScene == 0)
+            {
+                sceneIndex = Random.Range(1, 13);
+            }
+            else
+            {
+                // Draw from the 11 other scenes and skip over the previous one.
+                sceneIndex = Random.Range(1, 12);
+                if (sceneIndex >= lastRandomScene)
+                {
+                    sceneIndex++;
+                }
+            }
+            lastRandomScene = sceneIndex;
+            StartCoroutine(Load(sceneIndex));
         }
     }
 
